The paging tests for record retrieval cover only one shape: five accounts read two at a time, so the last page is always short. Several cases are never checked. A last page that is exactly full, where only the server's "no more records" answer can end the loop, is untested. So is a view that matches nothing, and a long run of one-record pages where every page depends on the previous cookie. The test that builds the paged query also stops after one cookie step. We want these cases pinned down so a paging regression cannot slip through.

Retrieving records for geocoding is the heart of this handler, and paging is the part most likely to break quietly. The view constant asks for two records per page. The doc comment on it explains that the five accounts in RetrieveRecordsReadsEveryPageInViewOrder span pages of 2, 2 and 1, so every page must be read. That is a good case, but it is the only shape the suite exercises. Records always runs AccountView with the account field map, so no test can try another page size without copying the RetrieveRecords call.

The first gap is a last page that is exactly full. In the 2, 2, 1 case the final page is short. A loop that stops on a short page passes just as well as one that stops on the server's "more records" flag. With four accounts the pages are 2 and 2, and the second page looks exactly like the first. A loop that stops on short pages would ask for a third page. A loop that mishandles the flag could also repeat the last page or lose it. Four accounts named D, B, A and C should come back as A, B, C, D. Each of the four Guid values should be distinct, so a repeated page shows up as a wrong count.

The second gap is an empty view. With no accounts stored, Records should give no rows, whether the page size is two or one. The empty first page is where a loop that assumes at least one record tends to fail. It might index into an empty result or build a cookie from nothing.

The third gap is cookie chaining. With count='2' and five records there are only two cookie hand-offs. With a page size of one, three accounts need three pages. Each request depends on the cookie from the one before. I want a second view constant identical to AccountView except for count='1'. A fresh copy of the whole fetch string keeps it readable and next to the first, and avoids a string replace at runtime. The test stores C, A and B with different cities and latitudes. It checks that names, Guids, cities and latitudes line up row by row as A, B, C. If a cookie were dropped or reused, a record would repeat or go missing. If values were carried over from the wrong entity, cities and coordinates would no longer match their names.

For the latitudes I pick 1.25, 2.5 and 3.75. The existing test shows 47.643949 coming back as "47.6439" and -122.13 staying "-122.13". The reading-every-page test shows a missing coordinate as "0". Values with at most two decimal places should therefore come back unchanged as "1.25", "2.5" and "3.75". No rounding question arises, so the assertion tests the paging and not the number formatting.

For Records to take a view, I keep the parameterless Records, which many tests call, and add an overload that takes the fetch string. I also add a small helper that returns the DataTable itself. The row-array overload builds on that helper. The existing call already reads .Rows from what RetrieveRecords returns, and the file already imports System.Data, so treating the result as a DataTable fits. Records() becomes Records(AccountView), which keeps every current caller's behaviour. The file's header comment says Records "runs AccountView with the account field map". That stays true for the parameterless form, but I reword it to mention that a view can be passed in.

The doc comment on AccountView names the five-account test as the reason for count='2'. I extend it to mention the exactly-full case with four accounts. The new constant gets its own short summary in the same style.

CreateXml is the other half of paging. RetrieveRecords probably feeds it the cookie and page number on every round. The current test calls it twice: once from the raw view with no cookie, then again on that output with a cookie and page 2. It checks page "2", the cookie text, and that the first output has no paging-cookie. It never checks page "1" on the first output. It never checks that a second cookie step replaces the attribute. It never checks that the rest of the fetch passes through.

I add a third call on the second output with a page-2 cookie and page 3. The parsed result should have page "3" and the new cookie. If CreateXml appended a new attribute instead of replacing the old one, XElement.Parse would throw on the duplicate. So a plain parse already guards against that. The result should also keep count "2", the entity name "account", and the order element with attribute "name". A rewrite that rebuilt the fetch element from scratch would lose those, and the server would then page with the wrong size or order. I also assert that the first call sets page "1".

As a worked example under the present helpers, four accounts can only be checked through Records(), and nothing separates a full last page from a short one. After the change, Records() on D, B, A, C is expected to give names A, B, C, D with four distinct Guid strings. Records(SingleRecordPageView) on C, A, B gives names A, B, C and cities Redmond, Bellevue, Seattle, in that order. Their latitudes are "1.25", "2.5", "3.75", and their Guid strings are the three Create results in that order.

For CreateXml, the present test stops at page 2 with cookie `<cookie page="1" />`. The new third step turns that into page "3" with cookie `<cookie page="2" />`. Count stays "2" and the entity and order elements are unchanged.

Nothing in the handler changes, and no existing assertion is loosened or removed. The RetrieveEntityMap test still counts thirteen fields, because the constructor's field map is untouched. The new view constant is used only through the new overload. The empty-view test only asserts that no rows come back; it does not assume anything about column layout when there are no records.

One thing I still have to check is how RetrieveRecords treats the fetch string it receives. Today's tests pass AccountView both as the stored query in the entity map and as the explicit argument, so they cannot show which one wins. The call shape suggests the explicit view is what gets executed, since the map is passed separately. The single-record-page test rests on that. If the handler turns out to read the map's Fetchxml instead, that test would fail on the page size rather than on paging. That would be a real finding about the handler, not a problem with the test.

@@ -3,7 +3,7 @@
  * each Fact, so every test starts from its own store holding only the constructor's account field
  * map. Each test seeds records through the Create helper, calls one handler method and checks the
  * table, list, key or exception it gives back. Many re-read the accounts through Records, which
- * runs AccountView with the account field map.
+ * runs AccountView, or a view passed in, with the account field map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,16 @@
         /// <summary>
         /// count='2' makes each page hold two records. The five accounts in
         /// RetrieveRecordsReadsEveryPageInViewOrder therefore span three pages (2, 2, 1), and all
-        /// five appear only if every page is read.
+        /// five appear only if every page is read. Four accounts fill exactly two pages (2, 2), so
+        /// the read must end on a full page.
         /// </summary>
         private const string AccountView = "<fetch version='1.0' mapping='logical' count='2'><entity name='account'><all-attributes /><order attribute='name' /></entity></fetch>";
+
+        /// <summary>
+        /// The same view with count='1', so every record lands on a page of its own and three
+        /// accounts need three pages, each asked for with the cookie of the page before.
+        /// </summary>
+        private const string SingleRecordPageView = "<fetch version='1.0' mapping='logical' count='1'><entity name='account'><all-attributes /><order attribute='name' /></entity></fetch>";
 
         private readonly InMemoryOrganizationService _organization = new InMemoryOrganizationService();
         private readonly CRMHandler _handler = new CRMHandler();
@@ -58,7 +65,17 @@
 
         private DataRow[] Records()
         {
-            return _handler.RetrieveRecords(_handler.RetrieveEntityMap("account"), AccountView).Rows.Cast<DataRow>().ToArray();
+            return Records(AccountView);
+        }
+
+        private DataRow[] Records(string view)
+        {
+            return RecordTable(view).Rows.Cast<DataRow>().ToArray();
+        }
+
+        private DataTable RecordTable(string view)
+        {
+            return _handler.RetrieveRecords(_handler.RetrieveEntityMap("account"), view);
         }
 
         [Fact]
@@ -153,6 +170,48 @@
         }
 
         [Fact]
+        public void RetrieveRecordsStopsAfterAFullLastPage()
+        {
+            // Four accounts fill two pages of two. The second page is as full as the first, so
+            // only the server saying there are no more records can end the read. No record may
+            // be repeated or lost on the way.
+            foreach (string name in new[] { "D", "B", "A", "C" })
+            {
+                Create("account", "name", name);
+            }
+
+            DataRow[] rows = Records();
+
+            Assert.Equal(new[] { "A", "B", "C", "D" }, rows.Select(row => row["Name"]));
+            Assert.Equal(4, rows.Select(row => row["Guid"]).Distinct().Count());
+        }
+
+        [Fact]
+        public void RetrieveRecordsGivesNoRowsWhenTheViewMatchesNothing()
+        {
+            // The very first page is empty, whatever the page size.
+            Assert.Empty(RecordTable(AccountView).Rows);
+            Assert.Empty(Records(SingleRecordPageView));
+        }
+
+        [Fact]
+        public void RetrieveRecordsKeepsEachRecordsValuesAcrossSingleRecordPages()
+        {
+            Guid third = Create("account", "name", "C", "address1_city", "Seattle", "address1_latitude", 3.75);
+            Guid first = Create("account", "name", "A", "address1_city", "Redmond", "address1_latitude", 1.25);
+            Guid second = Create("account", "name", "B", "address1_city", "Bellevue", "address1_latitude", 2.5);
+
+            DataRow[] rows = Records(SingleRecordPageView);
+
+            // Three pages of one record each. Every row must still carry its own record's values,
+            // and at most two decimal places come back unchanged.
+            Assert.Equal(new[] { "A", "B", "C" }, rows.Select(row => row["Name"]));
+            Assert.Equal(new[] { first, second, third }.Select(id => id.ToString()), rows.Select(row => row["Guid"]));
+            Assert.Equal(new[] { "Redmond", "Bellevue", "Seattle" }, rows.Select(row => row["City"]));
+            Assert.Equal(new[] { "1.25", "2.5", "3.75" }, rows.Select(row => row["Latitude"]));
+        }
+
+        [Fact]
         public void RetrieveRecordsShowsEachFieldTypeAsText()
         {
             Entity account = new Entity("account");
@@ -248,11 +307,21 @@
         {
             string first = _handler.CreateXml(AccountView, null, 1);
             string second = _handler.CreateXml(first, "<cookie page=\"1\" />", 2);
+            string third = _handler.CreateXml(second, "<cookie page=\"2\" />", 3);
 
             XElement fetch = XElement.Parse(second);
             Assert.Equal("2", (string)fetch.Attribute("page"));
             Assert.Equal("<cookie page=\"1\" />", (string)fetch.Attribute("paging-cookie"));
             Assert.Null(XElement.Parse(first).Attribute("paging-cookie"));
+            Assert.Equal("1", (string)XElement.Parse(first).Attribute("page"));
+            // A further step replaces page and cookie again rather than adding a second copy, which
+            // would not even parse. The view's own count, entity and order pass through untouched.
+            XElement last = XElement.Parse(third);
+            Assert.Equal("3", (string)last.Attribute("page"));
+            Assert.Equal("<cookie page=\"2\" />", (string)last.Attribute("paging-cookie"));
+            Assert.Equal("2", (string)last.Attribute("count"));
+            Assert.Equal("account", (string)last.Element("entity").Attribute("name"));
+            Assert.Equal("name", (string)last.Element("entity").Element("order").Attribute("attribute"));
             // Input with a DOCTYPE is refused with an Exception whose message starts with
             // "CreateXml".
             Exception error = Assert.Throws<Exception>(() => _handler.CreateXml("<!DOCTYPE fetch [<!ENTITY e 'x'>]><fetch>&e;</fetch>", null, 1));
